The patch management tab model holds the texts for its type, impact and status filters only as separate strings. Whoever fills a filter menu has to know which strings belong together and in what order, and has to deal with any that are still unset. Let the model itself supply the choices for each of the three filters as an ordered list. Each entry should carry the localized text and an identifier that does not change with the language. A choice without text should be left out, so that no menu shows a blank row. The existing strings must keep working as they do now.

The model is a flat set of auto-properties, and its header comment says that each one reads null until set and that the class adds no logic. That is enough for a heading or a button, where one string goes to one place. It is awkward for a filter, because a filter menu needs a group of strings in a fixed order. Nothing callable ties FilterTypeSP to FilterTypeNotSet, or FilterImpactHigh to FilterImpactLow. The grouping exists only in the names, in the comments and in the order of declaration.

The status group is the hardest to assemble correctly. Missing, New, Installed and Failed are declared together, followed by NoPatchesForDevice, which is no status at all. Approved and Ignored are declared at the very end of the class, after Actions and Uninstall. Someone who builds the status menu from the neighbouring properties easily forgets these two. The model is the right place to record the membership once, since it already owns the texts.

I want three methods, GetTypeFilterChoices, GetImpactFilterChoices and GetStatusFilterChoices, each placed directly after the properties it mostly draws on. Type and impact follow their declaration order, so impact runs from critical down to undefined. Status runs All, Missing, New, Installed, Failed, Approved, Ignored, which is also declaration order, with the two distant members joined to the rest. I leave All out of the type and impact lists, because neither group has such a string of its own, and borrowing the status one would be a guess about wording.

A plain list of texts would be shorter, but a selected text is a poor thing to filter on. It changes with the language, and two choices could share a translation. So each entry is a KeyValuePair whose key is the property name, taken with nameof, and whose value is the current text. The key for the first impact choice is "FilterImpactCritical" in every language, and nameof makes the compiler keep it in step with the property. Callers who want only the text can read Value.

I choose methods over read-only properties on purpose. The base class LocalizableModel probably finds the strings to fill by looking at the properties of the derived class, although its exact mechanism still has to be checked. A property without a setter, or one of a list type, could upset that kind of lookup. It would also appear in any serialized form of the model that is built from properties. A method avoids both risks, and the existing strings keep their names, types and accessors.

Unset texts need a decision, because null is the normal state before localization. Suppose FilterImpactCritical is "Kritisch", FilterImpactHigh is "Hoch" and the other three impact strings are still null. Today, code that reads the five properties in turn gets "Kritisch", "Hoch" and three nulls, and has to filter them itself or risk showing blank rows. With the new method it gets two entries, with the keys "FilterImpactCritical" and "FilterImpactHigh" and those two texts. The empty string is treated like null, since it would give the same blank row.

The page model creates this tab model with its parameterless constructor and holds it in the PatchManagementTab field, so that line compiles and behaves as before. On such a fresh instance, before any text is set, all three methods return an empty list and never null. Each call builds a new List from the current property values. A caller may therefore change its list without affecting the model, but it has to call again after the texts change, for example when the language is switched.

The rule about unset texts belongs in one place, so a small private static helper, AddChoice, adds the pair only when the text is neither null nor empty. The collection types need System.Collections.Generic. The header comment also has to change, because its claim that the class adds no logic stops being true. It should say that three methods gather the choices, and keep the remark about null, which still holds for every property.

A test should set every type, impact and status string to a distinct text and check the full sequence of keys and values for each method: five, five and seven entries. For status it should confirm that Approved and Ignored come after Failed, and that NoPatchesForDevice is absent. A second test should leave one string null and another empty, and expect both to be missing while the rest keep their order. A third should expect three empty lists from a new instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the string properties for the PatchManagementTab of DeviceCardPageModel: tab commands,
  * search and filters, table headings, patch type and impact choices, status and action choices,
- * and an empty-list text. Each is an auto-property that reads null until set, and the class adds
- * no logic.
+ * and an empty-list text. Each is an auto-property that reads null until set. The only logic is
+ * in three methods that gather the type, impact and status choices into ordered lists.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LANDETRO.SEP.UI.Localization;
 
@@ -34,6 +35,21 @@
         public string FilterTypeSP { get; set; }
         public string FilterTypeSPMV { get; set; }
         public string FilterTypeNotSet { get; set; }
+
+        /// <summary>
+        /// The type choices in menu order, keyed by property name. Choices without text are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetTypeFilterChoices()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            AddChoice(choices, nameof(FilterTypeSecUpdate), FilterTypeSecUpdate);
+            AddChoice(choices, nameof(FilterTypeNonSecUpdate), FilterTypeNonSecUpdate);
+            AddChoice(choices, nameof(FilterTypeSP), FilterTypeSP);
+            AddChoice(choices, nameof(FilterTypeSPMV), FilterTypeSPMV);
+            AddChoice(choices, nameof(FilterTypeNotSet), FilterTypeNotSet);
+            return choices;
+        }
+
         public string Vendor { get; set; }
         public string Impact { get; set; }
         /// <summary>
@@ -45,6 +61,21 @@
         public string FilterImpactModerate { get; set; }
         public string FilterImpactLow { get; set; }
         public string FilterImpactUndefined { get; set; }
+
+        /// <summary>
+        /// The impact choices in menu order, keyed by property name. Choices without text are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetImpactFilterChoices()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            AddChoice(choices, nameof(FilterImpactCritical), FilterImpactCritical);
+            AddChoice(choices, nameof(FilterImpactHigh), FilterImpactHigh);
+            AddChoice(choices, nameof(FilterImpactModerate), FilterImpactModerate);
+            AddChoice(choices, nameof(FilterImpactLow), FilterImpactLow);
+            AddChoice(choices, nameof(FilterImpactUndefined), FilterImpactUndefined);
+            return choices;
+        }
+
         public string Application { get; set; }
         public string Restart { get; set; }
         public string Status { get; set; }
@@ -58,6 +89,23 @@
         public string New { get; set; }
         public string Installed { get; set; }
         public string Failed { get; set; }
+
+        /// <summary>
+        /// The status choices in menu order, keyed by property name. Choices without text are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetStatusFilterChoices()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            AddChoice(choices, nameof(All), All);
+            AddChoice(choices, nameof(Missing), Missing);
+            AddChoice(choices, nameof(New), New);
+            AddChoice(choices, nameof(Installed), Installed);
+            AddChoice(choices, nameof(Failed), Failed);
+            AddChoice(choices, nameof(Approved), Approved);
+            AddChoice(choices, nameof(Ignored), Ignored);
+            return choices;
+        }
+
         public string NoPatchesForDevice { get; set; }
         /// <summary>
         /// ActionsDOT and Actions are separate values. The name is spelled ActionsDOT here but
@@ -74,5 +122,13 @@
         public string Uninstall { get; set; }
         public string Approved { get; set; }
         public string Ignored { get; set; }
+
+        private static void AddChoice(List<KeyValuePair<string, string>> choices, string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                choices.Add(new KeyValuePair<string, string>(key, text));
+            }
+        }
     }
 }
